The package flag set and its element type sit side by side with no bridge between them. TPackageFlags is a bit set of TPackageFlag values, but any code that wants to test, add or drop a single flag must redo the shift by hand. An ordinal outside the enum then quietly yields a bit the set does not define. I want Delphi-style set operations on these two types: turn one flag into its set bit, test membership, include and exclude a flag, and list the flags a set holds. Ordinals past the last flag should be rejected rather than turned into stray bits.

The file declares TPackageFlag as a byte enum with ordinals 0 to 3, from pf_NeverBuild to pfDuplicateEnable. Next to it is TPackageFlags, marked [Flags] and [TSetElementType(typeof(TPackageFlag))]. Its doc comment states the rule that ties them together: each set member is 1 shifted left by the matching ordinal. Nothing in the file applies that rule. The attribute records which element type the set belongs to, but converting between an element and its bit is left to every caller.

Doing it inline is easy to get subtly wrong. A caller writes (TPackageFlags)(1 << (int)flag). For pf_RunOnly (2) that gives 4, which matches the declared member. For a value cast from outside the enum, such as (TPackageFlag)4, it gives 16. That is not a declared member, and because the set is a byte, anything from ordinal 8 upward shifts the bit out of range entirely. Nothing complains. The flag just disappears or becomes a stray bit.

I want one static holder of set operations, placed right after TPackageFlags so it sits with the type it serves. It gets five members. ToSet maps one flag to its bit and is the only place the shift happens. InSet tests membership. Include and Exclude return a new set with the bit set or cleared. Elements yields the flags a set contains, in ordinal order. Each member goes through ToSet, so the range check lives in one spot.

I considered hanging a general helper off TSetElementType instead. It would read the attribute through reflection and compute bits for any set enum. But this file has only one set type, and a reflection-driven path is slower and harder to follow for no gain. I also considered adding extension methods on the enums. But methods that take the set and the element as plain parameters read like Delphi's Include and Exclude, and they keep existing enum usage untouched. No current code depends on new behaviour, so nothing that compiles today changes meaning.

ToSet compares the flag against pfDuplicateEnable and throws ArgumentOutOfRangeException for anything greater. Because TPackageFlag is a byte, nothing can be below pf_NeverBuild, so the upper check is the whole range check. Elements walks from pf_NeverBuild to pfDuplicateEnable inclusive. The loop variable reaches ordinal 4 and stops, far from byte overflow. Bits in the set that match no flag, such as 16, are not reported by Elements. That is what a Delphi set of this element type would show.

Here is an example. With a set of pf_DesignOnly (2), Include with pf_RunOnly returns 6. InSet(pf_RunOnly, 6) is true. Elements(6) yields pf_DesignOnly then pf_RunOnly. Exclude(6, pf_DesignOnly) returns 4. For (TPackageFlag)4, the hand-written shift today yields 16 with no error. Under the new code, ToSet, and through it InSet, Include and Exclude, throws.

Elements returns IEnumerable<TPackageFlag>, so the file needs a using for System.Collections.Generic. Two comments need to follow the change. The TPackageFlags comment should say that the new holder performs the shift, so readers find it. TPackageFlag should note that its highest ordinal is what bounds the set, so anyone adding a flag knows that both the range check and the loop key off pfDuplicateEnable. Adding a flag past it would also need a new TPackageFlags member, and the byte has room for four more.

A test should cover several things. It should check ToSet for every declared flag against the matching TPackageFlags member. It should check that Include and Exclude round-trip, including Exclude of a flag that is absent, which must leave the set unchanged. It should check that Elements on 0 is empty and that Elements on 15 yields all four flags in order. Finally, it should check that ToSet on (TPackageFlag)4 and on (TPackageFlag)255 throws ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -57,6 +58,10 @@
         int Close(Text t);
     }
 
+    /// <summary>
+    /// Element type of TPackageFlags. pfDuplicateEnable is the highest ordinal, and the set
+    /// operations in TPackageFlagSet reject any ordinal above it.
+    /// </summary>
     public enum TPackageFlag : byte
     {
         pf_NeverBuild = 0,
@@ -72,12 +77,49 @@
     {
         /// <summary>
         /// Each value is 1 shifted left by the matching TPackageFlag ordinal, e.g. pf_RunOnly 2
-        /// gives 1 &lt;&lt; 2 = 4, so members combine as a bit set.
+        /// gives 1 &lt;&lt; 2 = 4, so members combine as a bit set. TPackageFlagSet performs
+        /// this shift for a single TPackageFlag.
         /// </summary>
         pf_NeverBuild = 1,
         pf_DesignOnly = 2,
         pf_RunOnly = 4,
         pfDuplicateEnable = 8
+    }
+
+    /// <summary>
+    /// Set operations that treat TPackageFlags as a set of TPackageFlag, so code can move between a
+    /// single flag and its bit without repeating the shift by hand.
+    /// </summary>
+    public static class TPackageFlagSet
+    {
+        public static TPackageFlags ToSet(TPackageFlag AFlag)
+        {
+            if (AFlag > TPackageFlag.pfDuplicateEnable)
+                throw new ArgumentOutOfRangeException("AFlag");
+            return (TPackageFlags)(1 << (int)AFlag);
+        }
+
+        public static bool InSet(TPackageFlag AFlag, TPackageFlags ASet)
+        {
+            return (ASet & ToSet(AFlag)) != 0;
+        }
+
+        public static TPackageFlags Include(TPackageFlags ASet, TPackageFlag AFlag)
+        {
+            return ASet | ToSet(AFlag);
+        }
+
+        public static TPackageFlags Exclude(TPackageFlags ASet, TPackageFlag AFlag)
+        {
+            return ASet & ~ToSet(AFlag);
+        }
+
+        public static IEnumerable<TPackageFlag> Elements(TPackageFlags ASet)
+        {
+            for (TPackageFlag flag = TPackageFlag.pf_NeverBuild; flag <= TPackageFlag.pfDuplicateEnable; flag++)
+                if (InSet(flag, ASet))
+                    yield return flag;
+        }
     }
 
     public enum TTextLineBreakStyle : byte
